Every typed property in the class BedCleanMobileInfoPO repeats the same "check, build, store, return" sequence by hand. Each backing field is named three times in its getter, and the remark about the unchecked key string is split between two of the eleven getters. A slip in one copy would compile and go unnoticed. State the lazy lookup rule once, together with its warning about keys, and let each property say only which cached field and which entry it uses. Property names, types, keys and the same-instance-on-every-read behaviour must stay as they are.

Each of the eleven getters does the same four things. It tests its backing field for null, builds a FieldDecorator of the property's type over an entry of this.Fields, stores it in the backing field, and returns that field. The only things that differ from one property to the next are the type argument, the backing field and the key string. Everything else is copied text, and it accounts for most of the lines in this part of the class.

The repetition is a real weakness, not just a matter of length. In a getter such as BED_UID, the backing field is written once in the null test, once in the assignment and once in the return. BED_UID and WARD_UID are both IField<Guid?>, so a return of _WARD_UID inside the BED_UID getter would compile cleanly. A reviewer has to compare names across each pair of long lines to be sure that has not happened.

The explanatory comments suffer in the same way. The ID getter explains that the key is a literal and does not follow a rename of the property. The UNAVAILABLE_TYPE_DISPLAY_NAME getter explains that the compiler does not check the key against Fields. Both remarks hold for all eleven properties, yet each sits inside a single getter, where it reads as if it were something special about that one entry.

I want the rule to exist in one place, so I add a private generic method, GetDecorated<T>, that takes the backing field by reference and the key as a string. It keeps the existing null test, the existing construction and the existing return. Each getter then becomes one return statement naming its backing field and its key. The combined warning about keys moves to the summary of that method, where it covers every caller.

Passing the field by reference matters. If the method took the field by value, it could build a decorator and return it, but the property's own field would stay null and every read would build a new one. With ref, the assignment inside the method writes straight into the backing field, so the second read finds it set. A ref argument also has to match the parameter type exactly, which lets the compiler infer T from the field and means no getter has to spell out the type argument.

One alternative is a dictionary from key to decorator, which would remove the need for separate backing fields. I decide against it. It would have to store the decorators under a common type and cast them back to IField<int>, IField<Guid?> and so on, turning something the compiler settles today into a runtime cast. It would also replace a plain field read with a lookup on every access. The backing fields already do this job well; only the code around them is repetitive.

Another alternative is to derive the key from the property name, so that each getter would not need a string at all. That looks tempting because in every getter here the two are spelled the same. But the existing comment on ID says explicitly that renaming the property leaves the lookup key unchanged, and deriving the key would quietly reverse that. The literals stay, and the property and the entry remain tied only by the string written in the getter.

Take a first read of BED_UID on a fresh object. Under the present lines, _BED_UID is null, so the getter builds a FieldDecorator<Guid?> over this.Fields["BED_UID"], stores it in _BED_UID and returns it. Under the new lines, GetDecorated receives _BED_UID by reference and the key "BED_UID", infers T as Guid?, finds null, builds the same FieldDecorator<Guid?> over the same entry, stores it in _BED_UID and returns it. A second read returns that stored instance in both versions.

ID is the one property with a non-nullable value type, so I check it separately. Today the getter creates a FieldDecorator<int> over this.Fields["ID"]. Afterwards T is inferred as int from _ID, so the construction is again FieldDecorator<int>, with no detour through int?. The null test is on the IField<int> reference and not on the integer, so the generic method needs no constraint on T for that comparison to be valid.

The failure path deserves a look too. If the lookup in Fields or the FieldDecorator constructor throws, the assignment never happens and the backing field remains null, so the next read tries again. That is true of the present getters and remains true when the assignment goes through a ref parameter. I add no handling around it, and I do not make the lazy step thread-safe either, because the current null test gives no such guarantee and this work should not change what the properties promise.

On the compile side, the method relies on FieldDecorator<T> being usable for any T and converting to IField<T>. The present code already constructs it with int, string, Guid? and DateTime?, and assigns each to the matching IField. No class or struct constraint would admit all four, so the unconstrained generic form is probably fine, though the declaration of FieldDecorator still has to be checked. The indexer on Fields accepts a string literal today, so a string parameter should bind to the same overload, but that deserves the same quick check.

Callers should notice nothing. BedCleanMobileInfoBO derives from this class, so it inherits the same public properties with the same types. The new method is private, so it adds nothing to what a subclass can call. The summary above ID needs rewording, because it describes each property as doing the check and the build itself, and after this each one only names its cached field and its literal key. The note above the four UNAVAILABLE_TYPE entries still holds, since each keeps its own field and its own lookup.

A test should pin down two things for every property. Reading it twice gives the same reference, which would fail at once if the ref were lost. And a value placed in the entry with a given key comes back through the property of that name and through no other, which guards against crossed pairs. The second check matters most for BED_UID against WARD_UID and for the four UNAVAILABLE_TYPE strings, where the types are identical and the compiler cannot help.

@@ -36,66 +36,48 @@
         IField<string> _UNAVAILABLE_TYPE_DISPLAY_NAME;
 
         /// <summary>
-        /// Every property below follows the same lazy pattern: check the cache, build a decorator
-        /// over this.Fields with a literal key, then return the cached instance.
+        /// Returns the decorator held in cache. While cache is still null, it first builds the
+        /// decorator over the entry of this.Fields named by key and stores it there.
+        /// The compiler does not check the key against Fields, so it must match the entry's name
+        /// exactly. Renaming a property leaves its key unchanged.
+        /// </summary>
+        private IField<T> GetDecorated<T>(ref IField<T> cache, string key)
+        {
+            if (cache == null)  cache = new FieldDecorator<T>(this.Fields[key]);
+            return cache;
+        }
+
+        /// <summary>
+        /// Every property below is lazy in the same way: it names its cache and the literal key of
+        /// its entry, and GetDecorated does the rest.
         /// </summary>
         public IField<int> ID
         {
-            get
-            {
-                // The key is a string literal, so renaming the property leaves the lookup key
-                // unchanged. Both must be edited together if the entry is renamed.
-                if (_ID == null)  _ID = new FieldDecorator<int>(this.Fields["ID"]);
-                return _ID;
-            }
+            get { return GetDecorated(ref _ID, "ID"); }
         }
         public IField<string> DOMAIN_ID
         {
-            get
-            {
-                if (_DOMAIN_ID == null)  _DOMAIN_ID = new FieldDecorator<string>(this.Fields["DOMAIN_ID"]);
-                return _DOMAIN_ID;
-            }
+            get { return GetDecorated(ref _DOMAIN_ID, "DOMAIN_ID"); }
         }
         public IField<Guid?> BED_UID
         {
-            get
-            {
-                if (_BED_UID == null)  _BED_UID = new FieldDecorator<Guid?>(this.Fields["BED_UID"]);
-                return _BED_UID;
-            }
+            get { return GetDecorated(ref _BED_UID, "BED_UID"); }
         }
         public IField<Guid?> WARD_UID
         {
-            get
-            {
-                if (_WARD_UID == null)  _WARD_UID = new FieldDecorator<Guid?>(this.Fields["WARD_UID"]);
-                return _WARD_UID;
-            }
+            get { return GetDecorated(ref _WARD_UID, "WARD_UID"); }
         }
         public IField<DateTime?> REQUESTED_DATE
         {
-            get
-            {
-                if (_REQUESTED_DATE == null)  _REQUESTED_DATE = new FieldDecorator<DateTime?>(this.Fields["REQUESTED_DATE"]);
-                return _REQUESTED_DATE;
-            }
+            get { return GetDecorated(ref _REQUESTED_DATE, "REQUESTED_DATE"); }
         }
         public IField<string> ACCEPTED_BY
         {
-            get
-            {
-                if (_ACCEPTED_BY == null)  _ACCEPTED_BY = new FieldDecorator<string>(this.Fields["ACCEPTED_BY"]);
-                return _ACCEPTED_BY;
-            }
+            get { return GetDecorated(ref _ACCEPTED_BY, "ACCEPTED_BY"); }
         }
         public IField<DateTime?> ACCEPTED_DATE
         {
-            get
-            {
-                if (_ACCEPTED_DATE == null)  _ACCEPTED_DATE = new FieldDecorator<DateTime?>(this.Fields["ACCEPTED_DATE"]);
-                return _ACCEPTED_DATE;
-            }
+            get { return GetDecorated(ref _ACCEPTED_DATE, "ACCEPTED_DATE"); }
         }
         /// <summary>
         /// The four UNAVAILABLE_TYPE entries are separate fields; each one is looked up and cached
@@ -103,37 +85,19 @@
         /// </summary>
         public IField<string> UNAVAILABLE_TYPE_CODE
         {
-            get
-            {
-                if (_UNAVAILABLE_TYPE_CODE == null)  _UNAVAILABLE_TYPE_CODE = new FieldDecorator<string>(this.Fields["UNAVAILABLE_TYPE_CODE"]);
-                return _UNAVAILABLE_TYPE_CODE;
-            }
+            get { return GetDecorated(ref _UNAVAILABLE_TYPE_CODE, "UNAVAILABLE_TYPE_CODE"); }
         }
         public IField<string> UNAVAILABLE_TYPE_CODE_SYSTEM
         {
-            get
-            {
-                if (_UNAVAILABLE_TYPE_CODE_SYSTEM == null)  _UNAVAILABLE_TYPE_CODE_SYSTEM = new FieldDecorator<string>(this.Fields["UNAVAILABLE_TYPE_CODE_SYSTEM"]);
-                return _UNAVAILABLE_TYPE_CODE_SYSTEM;
-            }
+            get { return GetDecorated(ref _UNAVAILABLE_TYPE_CODE_SYSTEM, "UNAVAILABLE_TYPE_CODE_SYSTEM"); }
         }
         public IField<string> UNAVAILABLE_TYPE_CODE_SYSTEM_NAME
         {
-            get
-            {
-                if (_UNAVAILABLE_TYPE_CODE_SYSTEM_NAME == null)  _UNAVAILABLE_TYPE_CODE_SYSTEM_NAME = new FieldDecorator<string>(this.Fields["UNAVAILABLE_TYPE_CODE_SYSTEM_NAME"]);
-                return _UNAVAILABLE_TYPE_CODE_SYSTEM_NAME;
-            }
+            get { return GetDecorated(ref _UNAVAILABLE_TYPE_CODE_SYSTEM_NAME, "UNAVAILABLE_TYPE_CODE_SYSTEM_NAME"); }
         }
         public IField<string> UNAVAILABLE_TYPE_DISPLAY_NAME
         {
-            get
-            {
-                // The compiler does not check this key string against Fields, so it must match the
-                // entry's name exactly.
-                if (_UNAVAILABLE_TYPE_DISPLAY_NAME == null)  _UNAVAILABLE_TYPE_DISPLAY_NAME = new FieldDecorator<string>(this.Fields["UNAVAILABLE_TYPE_DISPLAY_NAME"]);
-                return _UNAVAILABLE_TYPE_DISPLAY_NAME;
-            }
+            get { return GetDecorated(ref _UNAVAILABLE_TYPE_DISPLAY_NAME, "UNAVAILABLE_TYPE_DISPLAY_NAME"); }
         }        
     }
 }
